The tests check that a decision is refused after a rejection, but nothing checks that a decision is refused after the workflow has completed. The rejection case also never checks that the refused approval leaves the holder alone. Both should be covered so late decisions cannot move a finished document.

So I take the step the task asks for in this test file: covering the decisions that arrive at an instance that has already ended. `ADecisionAfterTheEndIsRefused` ends the instance with a rejection, sends one approval and expects `EventDeliveryFailedException`. It then only checks that no "Approve by " step was recorded. It never checks that the holder stayed where the rejection put it. No test at all sends a decision after the last approval has completed the workflow. That is the more common way for an instance to end, and it is where a stray click would arrive.

I add a theory for completed instances that reuses the routes the other tests already establish. With choice "" the route is just SPORTER, so one approval completes the workflow, `holders` is SPORTER, SPORTER and `ended` is "completed". With choice "1" five approvals complete it and the holder is TGRANT. After completion I send one more approval and one rejection. Both must throw `EventDeliveryFailedException`. The holder must still equal the last entry of `holders`, the step count must not change, and `ended` must stay "completed". I compare against `holders.Last()` because `Approve` throws before it appends, so that entry is exactly the holder seen when the workflow finished.

In the existing rejection test I capture `HolderUserName` right after the rejection and assert it is unchanged after the refused approval. I capture it rather than hard-coding a name because the rejection target for choice "1" is not pinned down anywhere in these tests.

One edge case is whether a refused rejection records a step before it fails. The existing comment says a refused approval records nothing, and I expect the service to treat a rejection the same way. The unchanged step count pins that down. No helpers change and no existing assertion is loosened.

@@ -75,6 +75,24 @@
         }
 
         [Theory]
+        [InlineData("", 1)]
+        [InlineData("1", 5)]
+        public void ADecisionAfterCompletionIsRefused(string choice, int approvals)
+        {
+            this.Submit(choice);
+            this.Approve(approvals);
+            var steps = this.document.Steps.Count();
+
+            // The last approval completed the instance, so neither a further approval nor a
+            // rejection reaches it and the document keeps its last holder and its steps.
+            Assert.Throws<EventDeliveryFailedException>(() => this.Approve(1));
+            Assert.Throws<EventDeliveryFailedException>(() => this.documentService.Reject(this.instance.InstanceId, this.document));
+            Assert.Equal(this.holders.Last(), this.document.HolderUserName);
+            Assert.Equal(steps, this.document.Steps.Count());
+            Assert.Equal("completed", this.ended);
+        }
+
+        [Theory]
         [InlineData("2", "SPORTER KFOSTER DBROOKS RHALE MELLIS TGRANT")]
         [InlineData("3", "SPORTER KFOSTER DBROOKS RHALE MELLIS TGRANT")]
         [InlineData("4", "SPORTER PREYES DBROOKS JBLAKE MELLIS TGRANT")]
@@ -110,10 +128,13 @@
             this.Submit("1");
             this.documentService.Reject(this.instance.InstanceId, this.document);
 
+            var holder = this.document.HolderUserName;
+
             // The rejection ended the instance, so it waits for nothing and the approval is
-            // refused before anything is recorded.
+            // refused before anything is recorded or the document moves.
             Assert.Throws<EventDeliveryFailedException>(() => this.Approve(1));
             Assert.DoesNotContain(this.document.Steps, step => step.StartsWith("Approve by "));
+            Assert.Equal(holder, this.document.HolderUserName);
         }
     }
 }
